Aiming the cannon has a few real problems. The lower stop only checks that the euler angle is above 1. On a long frame, one 35-degree-per-second step can carry the barrel below level, where the angle wraps to about 359. After that the barrel keeps turning downward and can no longer be raised. Each step can also overshoot 90.

Holding both directions at the top of the arc still lowers the barrel. The crank sound does not reliably follow whether the barrel is actually turning.

The angle label field exists but is never filled, so players get no elevation readout for fine aiming.

Wanted: the barrel stays strictly between its limits at any frame rate. Opposite keys cancel. The crank sound tracks real movement. The elevation is shown when a label is assigned.

Aiming lives inside Update as four separate input blocks. The raise block (a or w) rotates the barrel by 35 degrees a second, or 10 with LeftShift, while `MyTransform.rotation.eulerAngles.z < 90`. The lower block (d or s) rotates the other way while that same value is `> 1`. A third block handles both directions held and subtracts `15*Time.deltaTime` from the crank volume. A fourth block fades the crank when no aim key is held. The limit checks look at the angle before the step, and the step is never shortened to fit the remaining room.

The worst consequence is at the bottom. A comment there says the limit is 1 rather than 0 because the euler z wraps to about 359 below zero. That only protects the barrel when a single step is smaller than the angle that is left. Take `Time.deltaTime` = 0.05 with the barrel at 1.5 degrees and lowering held. The check passes, the barrel turns by -1.75, and it ends at -0.25, which reads back as 359.75. On the next frame 359.75 > 1 is still true, so lowering carries on past the ground. Raising is now refused, because 359.75 < 90 is false. The player is stuck until the barrel has spun most of the way round. Any frame longer than 1/35 of a second is enough for this, and a hitch during play easily gives one.

The top has the milder form of the same flaw. At 60 frames a second with LeftShift held and the barrel at 89.9, raising adds about 0.167 and leaves it near 90.07. The comment at the head of the class already says "about 1 and 90 degrees", which admits this.

The crank sound logic also disagrees with the barrel. With both directions held and the barrel at 90 or above, the raise block only fades. The lower block still rotates down by 35 degrees a second. The combined block subtracts 15 on top of that. So holding both keys at the top moves the barrel down, and when it is not at a limit the barrel turns up and then down in the same frame. While Frozen with a key held, the crank volume is neither raised nor faded and simply hangs at its last value.

Separately, `AngleText` is a private `UILabel` that nothing assigns or reads. `UpdateUnimportantStuff` is invoked every 0.075 seconds from Start and has an empty body. There is a slot for an elevation readout and a timer to drive it, but no readout. Fine aim at 10 degrees a second is much less useful when the player cannot see the angle.

I want one method to own aiming, and the readout to share the same notion of elevation. First I add a small helper that returns the world euler z as a signed angle: anything above 180 has 360 taken off. That way 359.75 reads as -0.25 and the wrap stops fooling the limit checks. The readout uses the same helper, so a barrel that has somehow dipped below level shows a negative number instead of 359.

The aim method works out whether raise or lower is held. When both or neither are held, or the cannon is Frozen, it does not move the barrel. Otherwise it takes the step size for this frame from the coarse or fine speed. In the held direction it caps the step at the room left before MaxElevation or MinElevation. The limit values stay 90 and 1, so play feels the same within the arc.

The crank volume then rises by 5 a second when the step is nonzero and falls by 5 a second otherwise. That rate matches every existing fade and rise in those blocks except the combined block's 15. The sound now follows the barrel itself rather than the keys.

I considered just setting `localRotation` from a tracked float angle and clamping that. The existing code always measures the world rotation and calls `Rotate`, and the parent has an Animator that plays a "Hit" animation. Replacing the rotation outright could fight the parent and change what the world angle means. Capping the relative step passed to `Rotate` keeps the current coordinate handling and only removes the overshoot. A plain `Mathf.Clamp` of the target is also wrong. With the barrel below 1 and lowering held, a clamp would produce a target of 1 and push the barrel up. The guard has to be direction-aware: raise only below the top, lower only above the bottom, and shorten the step toward that limit.

Rounding is one edge case. After a capped step lands exactly on 90, the quaternion round trip may read back as something like 89.99998. A strict `< MaxElevation` test would then allow a tiny step every frame. The barrel would not visibly move, but the crank volume would keep rising. So I treat anything within 0.01 degrees of a limit as being at the limit. That is well below anything the rounded readout or the player could notice.

Other edge cases follow from the guards. At zero `Time.deltaTime` the step is zero and the fade amount is zero. A barrel that starts below 1 can still be raised but not lowered, which is what the old checks did for angles between 0 and 1. A barrel that starts above 90 can still be lowered. A barrel in the wrapped range, which reads negative, can now be raised out of it instead of being locked out.

With the old numbers, 1.5 degrees, a frame of 0.05 and lowering held, the step is capped at 1.5 - 1 = 0.5 and the barrel stops at exactly 1. On the next frame 1 > 1.01 is false, nothing moves and the crank fades. In the top example, 89.9 with fine aim at 60 frames a second, the step is min(0.167, 0.1) and the barrel stops at 90.

Frozen changes slightly. Before, a held key while Frozen left the crank volume untouched; now it fades like any other frame without movement. Nothing else that reads `Frozen` depends on the crank volume; the timer, builder and shield code only set or test the flag. The charge, shield, slot and firing paths in Update stay as they are, and the fuse noise handling is separate.

For the readout, `AngleText` becomes a public field so a designer can wire a label in the inspector. `UpdateUnimportantStuff` writes `Mathf.RoundToInt` of the signed elevation into it, and does nothing when no label is assigned. The test scenes build a cannon without any such label, and an unassigned field keeps them working. Start also calls the method once before scheduling the repeat, so the label is not blank for the first 0.1 seconds. MyTransform is assigned earlier in Start, so the helper is safe to call at that point.

The class header and the two comments about the limits have to match. The header will say the barrel is held between 1 and 90 and mention the readout. The old remarks about wrapping and the combined-keys fade go away with the blocks they describe, replaced by documentation on the new method.

A test should pin the readout. With a UILabel assigned and the barrel set to a world z of 30, the label should read "30" after the repeating method runs. Set to a world z of 359, it should read "-1", which shows that the signed conversion is in place. If input can be driven in the harness, a long frame with lowering held from 1.5 degrees should leave the barrel at 1 rather than wrapped near 360.

@@ -1,6 +1,7 @@
 /*
- * Drives the player's cannon. Each frame, Update reads the keys to aim the barrel between about 1
- * and 90 degrees, pick inventory slots, raise the shield, and build up charge while fire is held.
+ * Drives the player's cannon. Each frame, Update reads the keys to aim the barrel between 1 and 90
+ * degrees (UpdateAim cuts each step short at those limits, and AngleText, when assigned, shows the
+ * elevation), pick inventory slots, raise the shield, and build up charge while fire is held.
  * Releasing fire, or reaching MaxPower, calls FireProjectile. It spawns the selected ball, or
  * three delayed cluster shots through FireMultiBall, then clears the charge and takes one from the
  * matching ProfileData count. CooledDown and ReadyToFire together gate firing: Cooldown restores
@@ -14,7 +15,11 @@
 	public GameObject PrefabTimeText;
 	public GameObject TribePointer;
 	public GameObject Langridge;
-	private UILabel AngleText;
+	/// <summary>
+	/// Optional label that shows the barrel elevation in whole degrees. UpdateUnimportantStuff
+	/// refreshes it, and leaves it alone when nothing is assigned in the inspector.
+	/// </summary>
+	public UILabel AngleText;
 	
 	public float MaxPower;
 	public GameObject NextCannonball;
@@ -87,6 +92,25 @@
 	/// </summary>
 	private float RotateSpeed;
 	private float LastZRot;
+	
+	/// <summary>
+	/// Lowest and highest barrel elevation in degrees, measured as a signed world angle.
+	/// </summary>
+	private const float MinElevation = 1;
+	private const float MaxElevation = 90;
+	
+	/// <summary>
+	/// An elevation this close to a limit counts as at the limit, so rounding in the rotation
+	/// cannot leave the barrel creeping by tiny steps, with the crank sound running, at a stop.
+	/// </summary>
+	private const float ElevationTolerance = 0.01f;
+	
+	// Degrees per second for normal aiming and for fine aiming with LeftShift held.
+	private const float CoarseAimSpeed = 35;
+	private const float FineAimSpeed = 10;
+	
+	// Volume per second the crank sound gains while the barrel turns and loses while it does not.
+	private const float CrankFadeRate = 5;
 	
 	
 	
@@ -119,6 +143,8 @@
 			SelectedBallPane = GameObject.Find ("ItemSlot1");
 		}
 		
+		// Shows the starting elevation at once instead of after the first repeat.
+		UpdateUnimportantStuff();
 		InvokeRepeating("UpdateUnimportantStuff", 0.1f, 0.075f);
 	}
 	
@@ -180,8 +206,16 @@
 		transform.parent.GetComponent<Animator>().SetBool("Hit", false);
 	}
 	
+	/// <summary>
+	/// Repeats every 0.075 seconds from Start for things that need not change every frame. It
+	/// writes the barrel elevation, rounded to whole degrees, into AngleText when one is assigned.
+	/// </summary>
 	void UpdateUnimportantStuff()
 	{
+		if (AngleText)
+		{
+			AngleText.text = Mathf.RoundToInt (CurrentElevation ()).ToString ();
+		}
 		
 	}
 	
@@ -198,6 +232,67 @@
 	void ResetShield()
 	{
 		CanShield = true;
+	}
+	
+	/// <summary>
+	/// Returns the barrel's world elevation in degrees as a signed angle, so a barrel that has
+	/// dipped just below level reads as a small negative number rather than about 359.
+	/// </summary>
+	private float CurrentElevation()
+	{
+		float Elevation = MyTransform.rotation.eulerAngles.z;
+		if (Elevation > 180)
+		{
+			Elevation -= 360;
+		}
+		return Elevation;
+	}
+	
+	/// <summary>
+	/// Turns the barrel for the held aim keys: a or w raises it, d or s lowers it, and holding
+	/// both does nothing. LeftShift gives fine aim. Each step is cut short at MinElevation or
+	/// MaxElevation, so a long frame cannot carry the barrel past either limit or wrap it round.
+	/// The crank sound grows only while the barrel actually turns, and fades when no key is held,
+	/// both directions are held, the barrel is at a limit, or the cannon is Frozen.
+	/// </summary>
+	private void UpdateAim()
+	{
+		bool RaiseHeld = Input.GetKey ("a") || Input.GetKey ("w");
+		bool LowerHeld = Input.GetKey ("d") || Input.GetKey ("s");
+		
+		float Step = 0;
+		
+		if (!Frozen && RaiseHeld != LowerHeld)
+		{
+			float MaxStep = CoarseAimSpeed * Time.deltaTime;
+			if (Input.GetKey (KeyCode.LeftShift))
+			{
+				MaxStep = FineAimSpeed * Time.deltaTime;
+			}
+			
+			float Elevation = CurrentElevation();
+			
+			// Only the limit in the direction of travel stops the barrel, so one that starts
+			// outside the range can always be turned back into it.
+			if (RaiseHeld && Elevation < MaxElevation - ElevationTolerance)
+			{
+				Step = Mathf.Min (MaxStep, MaxElevation - Elevation);
+			}
+			else if (LowerHeld && Elevation > MinElevation + ElevationTolerance)
+			{
+				Step = -Mathf.Min (MaxStep, Elevation - MinElevation);
+			}
+		}
+		
+		if (Step != 0)
+		{
+			MyTransform.Rotate (new Vector3(0, 0, Step));
+			CrankNoise.volume += CrankFadeRate * Time.deltaTime;
+		}
+		else
+		{
+			CrankNoise.volume -= CrankFadeRate * Time.deltaTime;
+		}
 	}
 	
 	Color defaultwhite = new Color(1, 1, 1, 1);
@@ -283,78 +378,8 @@
 		}
 		
 		
-		if (Input.GetKey ("a") || Input.GetKey ("w"))
-		{
-			if (!Frozen)
-			{
-				
-				// Raising stops once the euler z reaches 90. LeftShift gives fine aim at 10
-				// degrees a second instead of 35, and the crank sound grows only while the barrel
-				// actually moves.
-				if (MyTransform.rotation.eulerAngles.z < 90)
-				{
-					if (Input.GetKey (KeyCode.LeftShift))
-					{
-						MyTransform.Rotate (new Vector3(0, 0, 10 * Time.deltaTime));
-					}
-					else
-					{
-						MyTransform.Rotate (new Vector3(0, 0, 35 * Time.deltaTime));
-					}
-					CrankNoise.volume += 5 * Time.deltaTime;
-				}
-				else
-				{
-					CrankNoise.volume-=5*Time.deltaTime;
-				}
-			}
-		}
-		
-		if (Input.GetKey ("d") || Input.GetKey("s"))
-		{
-			if (!Frozen)
-			{
-				// The lower limit is 1 rather than 0 because euler z wraps to about 359 below
-				// zero, which would slip past a check against 0.
-				if (MyTransform.rotation.eulerAngles.z > 1)
-				{
-					if (Input.GetKey (KeyCode.LeftShift))
-					{
-						MyTransform.Rotate (new Vector3(0, 0, -10 * Time.deltaTime));
-					}
-					else
-					{
-						MyTransform.Rotate (new Vector3(0, 0, -35 * Time.deltaTime));
-					}
-					CrankNoise.volume+=5*Time.deltaTime;
-				}
-				else
-				{
-					CrankNoise.volume-=5*Time.deltaTime;
-				}
-			}
-		}
-		
-		
-		// Pressing both directions at once fades the crank sound: this takes back what both turns
-		// added and fades it by 5 a second.
-		if (Input.GetKey ("d") || Input.GetKey("s"))
-		{
-			
-			if (Input.GetKey ("a") || Input.GetKey ("w"))
-			{
-				if (!Frozen)
-				{
-					CrankNoise.volume-=15*Time.deltaTime;
-				}
-			}
-		}
-		
-		// With no aim key held, the crank sound fades out.
-		if (!Input.GetKey ("d") && !Input.GetKey("s") && !Input.GetKey ("a") && !Input.GetKey ("w"))
-		{
-			CrankNoise.volume-=5*Time.deltaTime;
-		}
+		// Aiming and the crank sound are handled together so the sound follows the barrel.
+		UpdateAim ();
 		
 		
 		if (Input.GetKey ("f") || Input.GetKey(KeyCode.Space))
